GameMap fails badly when it is set up or called wrongly. A non-square size, a map too small for two separate bases, or a prefab without the needed component all end in an index error or a null reference far from the cause. The same happens with a missing terrain or wall prefab slot, an empty move route, a cursor move before the cursor exists or outside the map, and a magic spot row out of range. An unknown terrain type is only logged and then crashes anyway. Each of these should stop at once with a message that names the bad value and what was expected.

This class builds a map from a fair number of inputs that nothing checks. Create takes rowSize and columnSize. Its own summary says the generators walk a triangle and mirror it, so they assume the two sizes are equal. Nothing enforces that. The tile placement reads terrainPrefab and wallPrefab by the numeric value of the type, and then asks the new object for a component. The cursor, move tile and magic spot methods index arrays with whatever the caller passes. When any of these assumptions is broken, the failure shows up somewhere else. The message says only "index out of range" or "object reference not set", which tells whoever sets up the prefab or the scene nothing useful.

Create is the most important place. A call like Create(prefab, 8, 10, control) is accepted today. The height and terrain grids are 8 by 10, and the mirror arithmetic probably leaves cells that never get a tile. The likely result is a null reference later, when the corner tiles are read. The reverse, 10 by 8, probably walks past column 7 while filling heights and throws a bare index error. The sizes are known at the very start of Create, so I reject a mismatch there before anything is instantiated. The message reads "The map must be square, but rowSize is 8 and columnSize is 10."

Size also has a lower bound that follows from the same layout. The first base sits on diagonal productionBasePosDistance*2, and the magic spots sit on diagonal RowSize-1. If the base falls on or past that diagonal, its mirror is probably the base cell itself, so the two teams share one base. With productionBasePosDistance at 1, size 3 puts the base on the magic spot diagonal, and size 4 is the first size that keeps it above that diagonal. So the minimum is productionBasePosDistance*2 + 2, computed rather than written as 4 so it follows the constant. A smaller size gets an ArgumentOutOfRangeException on rowSize that states the minimum. A zero or negative size is caught by the same test.

Still in Create, GetComponent<GameMap>() on the instantiated prefab returns null if someone assigns the wrong prefab. The next line would then throw a null reference. I check for that, destroy the stray instance so it does not linger in the scene, and throw with the prefab's name. I do not add a separate check that the prefab itself is null. Instantiate already refuses a null object with its own message, so a second check would add nothing.

CreateTerrain reads terrainPrefab[(int)type] and wallPrefab[(int)type]. The summary already warns that both arrays need an entry for every kind, ProductionBase and MagicSpot included. If an inspector array is one entry short, the error is a plain index exception with no hint of which kind is missing. If the slot exists but is empty, Instantiate fails instead. I check the index against each array's length and the slot for null before instantiating. The message names the type, its index and the array's length. There are two checks so the message says which array is short.

The switch then has two weak spots. The default branch logs "Terrain Type Error" and breaks, leaving terrain null, so the assignment to terrain.mapPos a couple of statements later throws a null reference anyway. A log line followed by a crash is worse than an honest exception. So the default branch destroys the two objects it just made and throws an ArgumentException with the type and the cell. The second weak spot is a prefab that lacks the expected component. GetComponent returns null in every case. In the ProductionBase case the cast result is used at once for SetTexture, so a missing component fails inside the switch. I make that case break out when pb is null. Then one check after the switch covers every kind. If terrain is null, it destroys the objects and throws, naming the kind and the cell.

I considered moving the component check into each case, but one check after the switch is shorter and cannot miss a kind added later. For MagicSpot, a null is written into magicSpotList before the throw. The map is unusable at that point anyway, so this does not matter.

SetMapCursor uses mapCursor, which only exists after CreateMapCursor, and it indexes terrain with the new position. The cursor summary on CreateMapCursor already says it must run first. A call before that gives a null reference, and a position off the map gives an index error. I check both, in that order, before preMapCursorPos is assigned. So a rejected call leaves both the cursor and the previous position untouched, and IsMapCursorPositionChanged keeps answering for the last real move. For a cursor at (9,2) on an 8 by 8 map the message reads "Cursor position (9,2) is outside the 8x8 map." I update the summary to say that such a cell is rejected.

SetMoveTiles places a tile on tempRoute[tempRoute.Count - 1], and its summary says every route must be non-empty. An empty route gives an index of -1. Worse, that happens after the root and perhaps some tiles already exist. I check every route before the root is created. A bad list then leaves nothing behind, and the message gives the route's index and the list's size. A null route is reported the same way, since it has no last cell either. The summary changes to say empty routes are rejected before any tile is placed.

The magic spot accessors index magicSpotList by row. A row outside the list throws an IndexOutOfRangeException that does not say which row was asked for. Both accessors now go through one private lookup that throws ArgumentOutOfRangeException with the row and the valid range. On a map whose list holds 8 spots, SetMagicSpotState(8, ...) gives "There is no magic spot in row 8; rows run from 0 to 7." instead of a bare index error. The public signatures stay the same, so callers that pass a unit's row keep working as before.

None of this changes a valid run. Square maps of size 4 or more, full prefab arrays with the right components, a cursor created before use, non-empty routes and rows inside the list all pass every check and follow the same path as now. The only cost is a few comparisons per tile during generation. I use the System exception types directly, with the System prefix, in the same way the file already writes UnityEngine.Random. That way the file needs no new using.

A test should cover the following. Create(prefab, 8, 10, ...) and Create(prefab, 3, 3, ...) each throw the stated exception before any GameObject is created, and Create(prefab, 4, 4, ...) still builds. A terrainPrefab array one entry short names the missing type. SetMapCursor with (9,2) on an 8 by 8 map throws and leaves GetMapCursor and preMapCursorPos unchanged. SetMoveTiles with an empty second route throws and creates no root. GetMagicSpotState(-1) and GetMagicSpotState(RowSize) both report the valid range.

@@ -115,14 +115,32 @@
 
 	/// <summary>
 	/// Builds the map on a fresh instance of the prefab. The generators walk the triangle with
-	/// row+column below RowSize and mirror it, so they assume RowSize equals ColumnSize. With
-	/// RowSize 8 the bases are (1,1) and (6,6), and the route list holds 6 cells, one for each
-	/// diagonal from 2 to 7.
+	/// row+column below RowSize and mirror it, so Create rejects a rowSize that differs from
+	/// columnSize, and one too small to keep the two bases apart and off the magic spot diagonal.
+	/// With RowSize 8 the bases are (1,1) and (6,6), and the route list holds 6 cells, one for
+	/// each diagonal from 2 to 7.
 	/// </summary>
 	public static GameMap Create(GameObject gameMapPrefab, int rowSize, int columnSize, GameControl gameControl)
 	{
+		if( rowSize != columnSize ){
+			throw new System.ArgumentException(string.Format(
+				"The map must be square, but rowSize is {0} and columnSize is {1}.", rowSize, columnSize));
+		}
+		// The first base sits on diagonal productionBasePosDistance*2, which must lie before the
+		// magic spot diagonal RowSize-1. Otherwise the base lands on that diagonal and its mirror
+		// is the same cell.
+		int minSize = productionBasePosDistance*2 + 2;
+		if( rowSize < minSize ){
+			throw new System.ArgumentOutOfRangeException("rowSize", rowSize, string.Format(
+				"The map needs at least {0} rows so the production bases are separate cells.", minSize));
+		}
 		GameObject go = Instantiate(gameMapPrefab) as GameObject;
 		GameMap gameMap = go.GetComponent<GameMap>();
+		if( gameMap == null ){
+			Destroy(go);
+			throw new System.ArgumentException(string.Format(
+				"The prefab {0} has no GameMap component.", gameMapPrefab.name), "gameMapPrefab");
+		}
 	
 		gameMap.gameControl = gameControl;
 		gameMap.RowSize = rowSize;
@@ -447,8 +465,17 @@
 		Terrain terrain = null;
 		GameObject wallGo = null;
 	
-		terrainGo = Instantiate(terrainPrefab[(int)type]) as GameObject;
-		wallGo = Instantiate(wallPrefab[(int)type]) as GameObject;
+		int typeIndex = (int)type;
+		if( typeIndex < 0 || typeIndex >= terrainPrefab.Length || terrainPrefab[typeIndex] == null ){
+			throw new System.InvalidOperationException(string.Format(
+				"No terrain prefab is set for {0} (index {1}, terrainPrefab has {2} entries).", type, typeIndex, terrainPrefab.Length));
+		}
+		if( typeIndex < 0 || typeIndex >= wallPrefab.Length || wallPrefab[typeIndex] == null ){
+			throw new System.InvalidOperationException(string.Format(
+				"No wall prefab is set for {0} (index {1}, wallPrefab has {2} entries).", type, typeIndex, wallPrefab.Length));
+		}
+		terrainGo = Instantiate(terrainPrefab[typeIndex]) as GameObject;
+		wallGo = Instantiate(wallPrefab[typeIndex]) as GameObject;
 	
 		switch(type){
 		case TerrainType.Grass:
@@ -481,6 +508,10 @@
 				team = Team.LeftSide;
 			}
 			ProductionBase pb = terrain as ProductionBase;
+			// A missing component is reported by the check after the switch.
+			if( pb == null ){
+				break;
+			}
 			pb.SetTexture(team);
 			break;
 		case TerrainType.MagicSpot:
@@ -490,8 +521,16 @@
 			magicSpotList[mapPos.Row] = terrain as MagicSpot;
 			break;
 		default:
-			Debug.Log("Terrain Type Error");
-			break;
+			Destroy(wallGo);
+			Destroy(terrainGo);
+			throw new System.ArgumentException(string.Format(
+				"Terrain type {0} at ({1},{2}) has no tile to create.", type, mapPos.Row, mapPos.Column), "type");
+		}
+		if( terrain == null ){
+			Destroy(wallGo);
+			Destroy(terrainGo);
+			throw new System.InvalidOperationException(string.Format(
+				"The terrain prefab for {0} has no {0} component, so the tile at ({1},{2}) cannot be created.", type, mapPos.Row, mapPos.Column));
 		}
 	
 		terrainGo.transform.parent = terrainRoot.transform;
@@ -522,10 +561,18 @@
 
 	/// <summary>
 	/// Saves the old cell in preMapCursorPos before moving, then lifts the cursor
-	/// DistanceFromSurface above the tile's object position.
+	/// DistanceFromSurface above the tile's object position. A cell outside the map is rejected
+	/// and leaves both the cursor and preMapCursorPos as they were.
 	/// </summary>
 	public void SetMapCursor(MapPosition mapPos)
 	{
+		if( mapCursor == null ){
+			throw new System.InvalidOperationException("The map cursor does not exist yet. Call CreateMapCursor before SetMapCursor.");
+		}
+		if( !CheckPositionWithinMap(mapPos) ){
+			throw new System.ArgumentOutOfRangeException("mapPos", string.Format(
+				"Cursor position ({0},{1}) is outside the {2}x{3} map.", mapPos.Row, mapPos.Column, RowSize, ColumnSize));
+		}
 		preMapCursorPos = mapCursor.mapPos;
 		mapCursor.mapPos = mapPos;
 	
@@ -550,11 +597,17 @@
 	}
 
 	/// <summary>
-	/// Places one tile per route, on the route's last cell, so every route must be non-empty.
-	/// RemoveMoveTiles destroys the root made here, so pair each call with it.
+	/// Places one tile per route, on the route's last cell, and rejects an empty route before
+	/// placing any tile. RemoveMoveTiles destroys the root made here, so pair each call with it.
 	/// </summary>
 	public void SetMoveTiles(List<List<MapPosition>> moveRouteList)
 	{
+		for(int i=0; i<moveRouteList.Count; i++){
+			if( moveRouteList[i] == null || moveRouteList[i].Count == 0 ){
+				throw new System.ArgumentException(string.Format(
+					"Move route {0} of {1} is empty, so it has no last cell to place a tile on.", i, moveRouteList.Count), "moveRouteList");
+			}
+		}
 		goMoveTileRoot = new GameObject("Move Tile Root");
 		foreach(List<MapPosition> tempRoute in moveRouteList){
 			GameObject moveTileGo = Instantiate(moveTilePrefab) as GameObject;
@@ -632,12 +685,24 @@
 	/// </summary>
 	public void SetMagicSpotState(int row, MagicSpot.States state)
 	{
-		magicSpotList[row].SetState(state, gameControl);
+		GetMagicSpot(row).SetState(state, gameControl);
 	}
 
 	public MagicSpot.States GetMagicSpotState(int row)
 	{
-		return magicSpotList[row].GetState();
+		return GetMagicSpot(row).GetState();
+	}
+
+	/// <summary>
+	/// Looks up the spot of a row, with a message that names the row and the valid range.
+	/// </summary>
+	MagicSpot GetMagicSpot(int row)
+	{
+		if( row < 0 || row >= magicSpotList.Length ){
+			throw new System.ArgumentOutOfRangeException("row", row, string.Format(
+				"There is no magic spot in row {0}; rows run from 0 to {1}.", row, magicSpotList.Length - 1));
+		}
+		return magicSpotList[row];
 	}
 
 	/// <summary>
